Offer limited digital counts on analog items

The digital reading of an analog item follows the scaling formula even when the value lies outside the configured range, so a 12 bit item can report counts below 0 or above 4095. Writing such a count likewise pushes the analog value past its range. Code that hands the count to hardware or a bar display needs one the resolution can represent. Please let an item be told to keep its digital counts within its resolution, in both directions. This must be off by default, so existing items behave as they do today.

BaseAnalogItem keeps its value as a double and offers Digital as a second view of it. The getter scales Value linearly from the range onto 0 to 2^res - 1 and truncates, and the setter does the inverse. Neither direction looks at whether the result is inside the range. The comment in the getter says so openly: values outside the range give counts outside 0 to 4095 at 12 bit.

That is a fair choice for diagnosis, because an overrange reading stays visible as an odd count. It is awkward for anyone who needs a count of the stated resolution. Take the range -10 to 10 at 12 bit and a value of 12.0. The present expression computes 22 * 4095 / 20, which is 4504.5, and returns 4504. That number does not fit in twelve bits, and a consumer that keeps only the low twelve bits ends up with 408, a low reading for an input that is too high. A value of -10.5 gives -102, which is no better.

The setter has the mirror problem. For a 4 to 20 range at 12 bit, assigning 5000 stores about 23.54, and assigning -100 stores about 3.61. Both are analog values the item's own range does not contain, and they arrive through a property that is meant to carry converter counts.

I want this to be a choice per item and not a new rule. Limiting always would change what existing code reads, and some of it probably relies on seeing the overrange count. So I add a boolean property, LimitDigital, which is false unless someone sets it. I prefer a property to another constructor parameter: an overload taking a bool next to one that takes an object as tag could capture a call that passes a boolean tag today, and the property works equally well for items made with either constructor.

The limit belongs on the count, not on Value. Clamping Value against LowerBound and UpperBound would need to know which bound is larger, and a range configured in reverse would break it. The count runs from 0 to the maximum across the range in either orientation, so one pair of bounds is enough. It also leaves the stored analog value alone when someone merely reads Digital: with the option on, 12.0 stays 12.0 in Value and only the count becomes 4095.

Both accessors need the same rule, so I put it in one small private helper that takes the count and the maximum count and returns the count untouched when the option is off. The getter works out the maximum once, scales as before, passes the result through the helper and then truncates. The setter passes the incoming count through the same helper before scaling it back. With the option on, the 12.0 example reads 4095, -10.5 reads 0, and on the 4 to 20 range 5000 stores 20.0 while -100 stores 4.0. With it off, the arithmetic has the same operands in the same order, so 12.0 still reads 4504.

A few edges deserve thought. A value only just below the range, such as -10.001, already reads 0 because the cast truncates towards zero, so the option makes no difference there. A NaN value passes through Math.Min and Math.Max as NaN, so the cast sees what it sees today. Switching the option does not rewrite Value, so an item that already holds 12.0 changes only what Digital reports. It also raises no change notification of its own; a display bound to Digital should have the option set beforehand.

The comments have to follow. The remark about counts outside 0 to 4095 is now true only without the limit, and the setter comment should say what an oversized count becomes. I also mention the option in the summaries of the class and of Digital, since that is where a reader would look for it. If these items are serialised by their public properties somewhere, the extra boolean would probably show up there, and that still has to be checked.

Tests should pin the default first: a fresh item has the option off and returns 4504 and -102 for the two outside values on the -10 to 10 range. With it on, the same values give 4095 and 0, an in-range 0.0 still gives 2047, and Value is unchanged by the read. For the setter, 5000 and -100 on the 4 to 20 range should land on the bounds, comparing the upper one with a small tolerance. A reversed range is worth one case, because it is the reason the limit sits on the count.

@@ -3,7 +3,8 @@
 namespace Soldetia.Shared.UIConfiguration.Interface.HardwareConfiguration
 {
     /// <summary>
-    /// Base class for representing an analog I/O value.
+    /// Base class for representing an analog I/O value. The value is also available as a digital
+    /// count, which can be kept within the resolution with <see cref="LimitDigital"/>.
     /// </summary>
     public class BaseAnalogItem : HardwareChannelItem<double>
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the analog item as a digital value.
+        /// Gets or sets the value of the analog item as a digital value. Counts outside the
+        /// resolution are possible in both directions unless <see cref="LimitDigital"/> is set.
         /// </summary>
         public int Digital
         {
@@ -39,15 +41,21 @@
             {
                 // The value is scaled linearly onto 0 to 2^res - 1 and the fraction is truncated.
                 // For example, in the range -10 to 10 at 12 bit, 0.0 V gives (10 * 4095 / 20) =
-                // 2047.5, stored as 2047. Values outside the range give counts outside 0 to 4095.
-                return (int)((Value - _analogItemType.Range.LowerBound) * (Math.Pow(2, _analogItemType.Resolution) - 1) / (_analogItemType.Range.UpperBound - _analogItemType.Range.LowerBound));
+                // 2047.5, stored as 2047. Values outside the range give counts outside 0 to 4095,
+                // unless LimitDigital is set: 12.0 V gives 4504 without the limit and 4095 with it.
+                double maxCount = Math.Pow(2, _analogItemType.Resolution) - 1;
+                double count = (Value - _analogItemType.Range.LowerBound) * maxCount / (_analogItemType.Range.UpperBound - _analogItemType.Range.LowerBound);
+                return (int)ApplyDigitalLimit(count, maxCount);
             }
             set
             {
                 // This is the inverse of the getter. For 4 to 20 at 12 bit, digital 4095 gives
                 // 20.0 and 0 gives 4.0. A round trip can lose up to one count because the getter
                 // truncates.
-                Value = (_analogItemType.Range.UpperBound - _analogItemType.Range.LowerBound) / (Math.Pow(2, _analogItemType.Resolution) - 1) * value + _analogItemType.Range.LowerBound; 
+                // With LimitDigital set, a digital value of 5000 is taken as 4095 and gives 20.0.
+                double maxCount = Math.Pow(2, _analogItemType.Resolution) - 1;
+                double count = ApplyDigitalLimit(value, maxCount);
+                Value = (_analogItemType.Range.UpperBound - _analogItemType.Range.LowerBound) / maxCount * count + _analogItemType.Range.LowerBound;
             }
         }
 
@@ -70,5 +78,29 @@
         {
             get { return _analogItemType.BaseFormat; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Digital"/> is limited to the counts
+        /// that the resolution can represent, both when it is read and when it is written.
+        /// The default is false. Changing the option does not change the stored value.
+        /// </summary>
+        public bool LimitDigital { get; set; }
+
+        /// <summary>
+        /// Limits a digital count to the resolution if <see cref="LimitDigital"/> is set.
+        /// </summary>
+        /// <param name="count">The count to limit.</param>
+        /// <param name="maxCount">The highest count of the resolution.</param>
+        /// <returns>The limited count, or the unchanged count if the option is off.</returns>
+        private double ApplyDigitalLimit(double count, double maxCount)
+        {
+            if (!LimitDigital)
+            {
+                return count;
+            }
+
+            // The count and not the value is limited, so a reversed range works as well.
+            return Math.Max(0.0, Math.Min(maxCount, count));
+        }
     }
 }
